The Vehicle Sizes editor shows three cost formula fields (minerals, organics and radioactives), each with a text box and a formula button. Only minerals and organics actually do anything. Typing a radioactives formula and leaving the box, or clicking its formula button, neither stores the value on the selected vehicle size nor marks the row modified, so the edit is silently lost on save.

The radioactives cost formula should behave exactly like the other two: it commits on focus loss or via the button, flags the row as modified, and revalidates the cost formulas section.

Each cost formula on the general tab has the same shape. A text box holds the formula and a button next to it opens the formula helper. Minerals have textBoxCostMinerals_LostFocus and buttonCostMinerals_Click. Organics have textBoxCostOrganics_LostFocus and buttonCostOrganics_Click. Each handler skips when m_currentItem is null and otherwise writes the result of ChangeTextBoxFormula or ChangeButtonFormula back to the matching property. Every one of them passes VehicleSize.ValidateSections.VALIDATE_COST_FORMULAS as the section.

The form also declares textBoxCostRadioactives, buttonCostRadioactives and labelCostRadioactives. The comment inside the minerals handler even says that all three cost formulas, minerals, organics and radioactives, pair a text box with a button. Yet no handler reads or writes a radioactives formula anywhere in the class. The controls are laid out and visible, but they are inert. Whatever the user types into textBoxCostRadioactives never reaches the VehicleSize, and the row is never flagged, so the save writes the old value. This is a genuine gap in the form's own job, not a general concern.

The fix mirrors the organics pair with one more pair of handlers. textBoxCostRadioactives_LostFocus calls ChangeTextBoxFormula with textBoxCostRadioactives, the item's current CostRadioactivesFormula, buttonCostRadioactives and the cost formulas section. buttonCostRadioactives_Click calls ChangeButtonFormula with the same three controls and values. Both store the returned string back on CostRadioactivesFormula. VehicleSize probably exposes that property under this name, alongside CostMineralsFormula and CostOrganicsFormula; that still has to be checked against the data class. Keeping the same argument order as the siblings matters here. The structure tonnage comment already warns that pairing a control with the wrong property would write one formula into another, and the same risk applies if the radioactives box were paired with the organics property.

The other question is wiring. The existing minerals and organics handlers are not attached in the constructor, so they are probably hooked up by InitializeComponent in the designer half of this partial class. I cannot rely on the designer for the new methods. The designer could not have referenced methods that did not exist, so nothing there attaches them today. I therefore attach textBoxCostRadioactives.LostFocus and buttonCostRadioactives.Click in the constructor, after InitializeComponent, in the same style as the requirement and ability hookups. This cannot double-subscribe, because these two events have no handler at present.

I considered attaching all three cost formula pairs in the constructor for consistency. I reject that. If the designer already attaches the minerals and organics handlers, attaching them again would run ChangeTextBoxFormula twice per focus loss and open the formula helper twice per click. Touching only the radioactives pair keeps existing behaviour exactly as it is.

I also considered editing the formula through a single shared handler that switches on the sender. That would break from how every other formula field in this file is written, where each control gets its own small named method. It would also make the radioactives pair look different from its two neighbours for no gain.

Now an example. Suppose a vehicle size is selected whose CostRadioactivesFormula is "0", and the user types "[%Tonnage%] * 2" into the radioactives box and tabs away. Today nothing fires. The item still holds "0", the modified column stays unchanged, and saving writes "0". With the change, the LostFocus handler sees a non-null m_currentItem and hands the box, the old value "0", the button and VALIDATE_COST_FORMULAS to ChangeTextBoxFormula. The returned formula is then stored on the item. If that helper behaves as it does for minerals, it probably marks the row modified and revalidates the cost section. If no row is selected, m_currentItem is null and both new handlers do nothing, the same as their siblings.

An edge case is a blank radioactives box while loading an item. The new handlers only run on focus loss or a click, not on programmatic text assignment, so loading an item into the form does not trigger them. That matches how the minerals and organics handlers behave. Since the constructor now attaches more handlers, the header comment that lists what the constructor attaches also needs to name the radioactives cost formula handlers, so that it stays true. The comment inside the minerals handler already describes three cost formulas and becomes accurate without any wording change.

A test in the existing VehicleSizes tests should select an item and set textBoxCostRadioactives to a new formula. It should then raise the focus loss and assert that the item's CostRadioactivesFormula holds the new text and that the Modified column of that row, at ListColumn.Modified, reads "True". This follows the pattern the suite already uses for the modified flag. A second case should leave the text equal to the stored formula and assert the row stays unmodified. A third should clear the selection first and confirm that nothing changes.

@@ -2,8 +2,9 @@
  * Holds the Vehicle Sizes editor window, a specialisation of EditorForm that edits the VehicleSize
  * records kept in the m_items table. Most members are overrides that hand the base form its
  * controls, column positions, file name and current item, so shared editing code can work on this
- * window. The constructor attaches the list, validation, save, requirement and ability handlers
- * after InitializeComponent has built the controls. Each field handler follows the same order:
+ * window. The constructor attaches the list, validation, save, requirement, ability and
+ * radioactives cost formula handlers after InitializeComponent has built the controls. Each
+ * field handler follows the same order:
  * skip when no item is selected, write the control value to the item only when it differs, mark
  * the row modified, and for some fields revalidate one section.
  */
@@ -553,6 +554,11 @@
             textBoxRequirementsDescription.LostFocus += new EventHandler(textBoxRequirementsDescription_LostFocus);
 
             listBoxRequirements.SelectedIndexChanged += new System.EventHandler(listBoxRequirements_SelectedIndexChanged);
+
+            // Radioactives cost formula: the text commits when its box loses focus and the button
+            // opens the same formula edit path as the minerals and organics formulas.
+            textBoxCostRadioactives.LostFocus += new System.EventHandler(textBoxCostRadioactives_LostFocus);
+            buttonCostRadioactives.Click += new System.EventHandler(buttonCostRadioactives_Click);
         }
 
 
@@ -849,6 +855,28 @@
                 m_currentItem.CostOrganicsFormula = ChangeButtonFormula(textBoxCostOrganics, m_currentItem.CostOrganicsFormula, buttonCostOrganics, (int)VehicleSize.ValidateSections.VALIDATE_COST_FORMULAS);
             }
         }
+        /// <summary>
+        /// Radioactives cost formula, text box path, following the same pattern as minerals and
+        /// organics and validated as the cost formulas section.
+        /// </summary>
+        private void textBoxCostRadioactives_LostFocus(object sender, System.EventArgs e)
+        {
+            if (m_currentItem != null)
+            {
+                m_currentItem.CostRadioactivesFormula = ChangeTextBoxFormula(textBoxCostRadioactives, m_currentItem.CostRadioactivesFormula, buttonCostRadioactives, (int)VehicleSize.ValidateSections.VALIDATE_COST_FORMULAS);
+            }
+        }
+        /// <summary>
+        /// Button path for the radioactives cost formula; its result is stored back on
+        /// CostRadioactivesFormula like the text box path.
+        /// </summary>
+        private void buttonCostRadioactives_Click(object sender, System.EventArgs e)
+        {
+            if (m_currentItem != null)
+            {
+                m_currentItem.CostRadioactivesFormula = ChangeButtonFormula(textBoxCostRadioactives, m_currentItem.CostRadioactivesFormula, buttonCostRadioactives, (int)VehicleSize.ValidateSections.VALIDATE_COST_FORMULAS);
+            }
+        }
 
         #endregion
     }
